An order item carries its surcharge and its discount as two separate optional amounts, so anyone reading the item has to combine them by hand to see what was really adjusted. The item should offer the net adjustment, surcharge minus discount, both as an amount and as a percentage of the gross value, rounded to two decimals. The amount is empty when neither figure is filled in, and the percentage also when the gross value is zero. Bound screens must be told when either result may have changed. Nothing new should be serialized, stored or shown in generated forms.

The item exposes ValorAcrescimoItem and ValorDescontoItem as two independent nullable decimals, and ValorPedidoBruto as a plain decimal. Each setter stores its own value and announces its own name, and that is where it ends. Nothing in these properties relates the surcharge to the discount, so whoever wants to know whether an item ended up dearer or cheaper has to subtract one from the other, decide what a null means, and divide by the gross value for a percentage. It is easy for two places to make those decisions differently.

I want the answer to live on the item, next to the amounts it comes from. Two read-only properties do it: ValorAjusteItem for the amount and PorcAjusteItem for the share of the gross value. The sign convention is surcharge minus discount, so a positive figure raises the item's value and a negative one lowers it. I put them straight after ValorDescontoItem, because a reader who has just met both inputs should find the combination there.

Nulls need a deliberate rule. Since both inputs are nullable, the plain lifted subtraction would return null as soon as either side is missing, and an item with only a discount would show no adjustment at all. That is the wrong answer for what is probably a common case. So a missing side counts as zero when the other side is present, and the result is null only when both are missing. That keeps "nothing was entered" distinct from "the surcharge and discount cancel out", which gives zero.

The percentage has one more hole: ValorPedidoBruto is non-nullable, so an item that has not been filled in may well hold zero, and dividing a decimal by zero throws. A getter that throws is poor company for data binding, so PorcAjusteItem returns null when the gross value is zero, as it does when there is no adjustment. I multiply by 100 before dividing, so the division is the only step that can lose digits, and round to two decimals away from zero, which is what people expect from a commercial percentage.

Take a surcharge of 10.00, a discount of 25.00 and a gross value of 200. Today the item offers those three numbers and no more. With the new properties, ValorAjusteItem gives -15.00 and PorcAjusteItem gives -7.5. If the discount then moves to 30.00, the present setter announces ValorDescontoItem only; afterwards it also announces both results, which now read -20.00 and -10. With a null surcharge and a discount of 5.00 on the same gross value, the amount is -5.00 and the percentage is -2.5.

Computed properties without notifications would go stale on a bound screen, so the three setters have to help. The surcharge and discount setters affect both results, and a small private method announces the pair so that the two names are not repeated in each setter. The gross value affects only the percentage, so its setter announces just that one. All of these calls sit inside the existing inequality guard, after the assignment and after the property's own changed notification. A listener that reads the result in response therefore sees the new figure, and assigning an equal value still raises nothing.

I use RaisePropertyChanged for the results rather than the RaiseDataMemberChanging and RaiseDataMemberChanged pair. The pair belongs to data members that are validated and assigned, and these are neither. I have not confirmed what the base class does beyond notifying in each case, but a plain property notification is probably the lighter of the two, and it is the one that describes a derived value correctly.

The alternative was to store the results in fields and refresh them from the setters. That would mean more state on the item, and a stored figure could drift from its inputs if a value were ever set by another route. Computing on read costs a subtraction and a division, which is nothing here. I also considered making them data members so they travel with the item, but that changes the contract receiving clients see for something they can derive from amounts already sent. IgnoreDataMember and XmlIgnore state that intent, and AutoGenerateField = false keeps generated forms from growing two fields.

No column backs either result, so neither gets an entry among the property maps. The comment there that names the unmapped properties should mention them, otherwise someone may take their absence for an oversight. The summary at the top describes the shared setter sequence, and it needs a sentence about the extra announcements to stay accurate.

A test should pin down the null rule with all four combinations of present and missing amounts, the zero gross value, and the rounding of a ratio that does not terminate, such as an adjustment of 1 on a gross value of 3 giving 33.33. It should also record the names raised: both results for a changed surcharge or discount, the percentage alone for a changed gross value, and none when an equal value is assigned.

@@ -5,7 +5,9 @@
  * metadata list with one entry for that set, pairing view properties with columns, three of them
  * foreign keys into product, order and status tables. The value properties share one setter
  * sequence: an equality guard, ValidateProperty, then the changing and changed notifications
- * around the assignment. The temporary key raises nothing, and the status name is recomputed from
+ * around the assignment. The surcharge, discount and gross amounts then also announce the net
+ * adjustment, which is computed from them on each read and is neither serialized nor mapped to a
+ * column. The temporary key raises nothing, and the status name is recomputed from
  * a domain dictionary on each read and has no column map.
  */
 using System;
@@ -85,6 +87,7 @@
 					RaiseDataMemberChanging("ValorAcrescimoItem");
 					_ValorAcrescimoItem = value;
 					RaiseDataMemberChanged("ValorAcrescimoItem");
+					RaiseAjusteItemChanged();
 				}
 			}
 		}
@@ -107,8 +110,49 @@
 					RaiseDataMemberChanging("ValorDescontoItem");
 					_ValorDescontoItem = value;
 					RaiseDataMemberChanged("ValorDescontoItem");
-				}
-			}
+					RaiseAjusteItemChanged();
+				}
+			}
+		}
+
+        // Net adjustment of the item: surcharge minus discount, so a negative amount lowers the
+        // item value. A missing side counts as zero. The result is null only when both are
+        // missing, which keeps "nothing entered" apart from amounts that cancel out.
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [Editable(false)]
+        [Display(Name="Valor Ajuste Item", Description="", AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        public System.Nullable<System.Decimal> ValorAjusteItem {
+			get {
+				if (!ValorAcrescimoItem.HasValue && !ValorDescontoItem.HasValue)
+					return null;
+
+				return ValorAcrescimoItem.GetValueOrDefault() - ValorDescontoItem.GetValueOrDefault();
+			}
+		}
+
+        // The net adjustment as a percentage of ValorPedidoBruto, rounded to two decimal places.
+        // It is null when there is no adjustment, and also when the gross value is zero, where no
+        // percentage exists.
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [Editable(false)]
+        [Display(Name="Porc Ajuste Item", Description="", AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        public System.Nullable<System.Decimal> PorcAjusteItem {
+			get {
+				System.Nullable<System.Decimal> valorAjuste = ValorAjusteItem;
+				if (!valorAjuste.HasValue || ValorPedidoBruto == 0)
+					return null;
+
+				return Math.Round(valorAjuste.Value * 100 / ValorPedidoBruto, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		// Called by the surcharge and discount setters after the assignment, so a listener that
+		// reads the adjustment in response gets the new figures.
+		private void RaiseAjusteItemChanged() {
+			RaisePropertyChanged("ValorAjusteItem");
+			RaisePropertyChanged("PorcAjusteItem");
 		}
 
         // Required and non-nullable, with five decimal places (Precision 15:5, format N5), where
@@ -132,6 +176,9 @@
 					RaiseDataMemberChanging("ValorPedidoBruto");
 					_ValorPedidoBruto = value;
 					RaiseDataMemberChanged("ValorPedidoBruto");
+					// The gross value is only the base of the percentage. The adjustment amount
+					// does not depend on it.
+					RaisePropertyChanged("PorcAjusteItem");
 				}
 			}
 		}
@@ -250,8 +297,8 @@
 		   
 		   // Each map pairs a property of this view (Source) with a column (Target). A Source that
 		   // does not match a property name here cannot be filled by the mapping.
-		   // SomentePedidosEntregues and LxStatusGalralioPedidoName have no map and are never read from
-		   // or written to a column.
+		   // SomentePedidosEntregues, LxStatusGalralioPedidoName and the computed ValorAjusteItem and
+		   // PorcAjusteItem have no map and are never read from or written to a column.
 		   edmEntityMetadata.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "GALRALIO_PEDIDO_ITEM.QTDE_PEDIDO", Source = "QtdePedido", Target = "QTDE_PEDIDO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.GALRALIO_PEDIDO_ITEM", RelationPropertyName = "GALRALIO_PEDIDO_ITEM" });
 		   edmEntityMetadata.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "GALRALIO_PEDIDO_ITEM.QTDE_ALTERAR", Source = "QtdeAlterar", Target = "QTDE_ALTERAR", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.GALRALIO_PEDIDO_ITEM", RelationPropertyName = "GALRALIO_PEDIDO_ITEM" });
 		   edmEntityMetadata.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "GALRALIO_PEDIDO_ITEM.QTDE_ENTREGAR", Source = "QtdeEntregar", Target = "QTDE_ENTREGAR", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.GALRALIO_PEDIDO_ITEM", RelationPropertyName = "GALRALIO_PEDIDO_ITEM" });
